Query parameters that hold a list cannot be sent today. The helpers that turn parameter values into text accept a collection format but ignore it, and a list comes out as its .NET type name, which no server can use. List values should be sent properly: repeated per item for the multi format, or joined with the separator for csv, ssv, tsv and pipes, with comma when no format is named. Header values holding a list should be comma-joined too. An unknown format on a list should fail clearly. Single values and maps must come out exactly as now.

ParameterToMultiMap takes three arguments and uses two of them. The collectionFormat argument is never read, and the summary above it admits as much. Whatever the value is, the method makes one entry under name holding whatever ParameterToString returns. That is right for a single value, but for a list it is only right if ParameterToString knows how to write one.

It does not. Its switch has three arms: null gives an empty string, an IFormattable is written with the invariant culture, and everything else gets value.ToString(). A List<int> is not IFormattable, so it lands in the last arm, and the default ToString of a list is its type name. Nothing throws, so the request would go out looking normal and carrying nonsense. That silence is what makes the gap worth closing before an endpoint with a list parameter arrives.

Take a List<int> holding 3 and 5 under the name ids, with an empty format. At present the result is one entry whose value is System.Collections.Generic.List`1[System.Int32]. With the new code the same call gives one entry with the value 3,5. With pipes it gives 3|5, and with multi it gives the key ids holding two values, 3 and 5. A plain string such as 10.0.0.1 gives one entry with exactly that text both before and after.

The container is already suited to this. Multimap keeps an IList of values per key, so a repeated parameter needs no new shape, only a way to put several values under one key. I add AddRange for that. I deliberately do not make it another overload of Add: inside Multimap, C# prefers applicable methods declared on the derived class over those inherited from Dictionary, so an Add taking an IEnumerable of values could capture calls meant to store a fresh list and recurse. A separate name avoids the trap. The merging Add can use it in place of its inner loop, and it still visits the same values in the same order.

The delicate question is what counts as a collection. A string is enumerable, and treating it as one would turn abc into a,b,c, which would damage every text parameter. I put the rule in one private helper, AsCollection, which rejects strings, anything IFormattable, and dictionaries, and both public methods ask it. Two separate type tests could drift apart, so that a value would be a list for the query and a single value for a header.

Dictionaries are left out on purpose. Writing a map into a query means choosing between several incompatible conventions, and none of the formats I support here describes one. If maps passed as ordinary enumerables they would come out as bracketed pairs joined with commas, which looks plausible and is still wrong. Excluding them keeps the text they give now, and map support can be designed when something needs it.

Items go through ParameterToString one by one, so they follow the same rules as single values. A list of doubles holding 1.5 and 2.5 becomes 1.5,2.5 regardless of the machine's culture, because each item still takes the IFormattable arm. A null item becomes an empty text, as a null value does. A list inside a list is joined with commas at the inner level, which is about the best a flat parameter can do.

An empty list needs a decision. With multi there is nothing to repeat, so the result has no entry at all. With the joining formats the join of nothing is an empty string, so there is one entry with an empty value, the same as null produces. I keep that difference because it follows from what the formats mean, and I state it in the summary so that nobody has to discover it.

For the format names I use a small switch that returns the separator. Null, an empty string and csv all mean comma. The existing query calls, such as those for clientAuthentifier and terminalIP, pass an empty format, so a missing name has to stay valid. Any other name on a list throws an ArgumentException that quotes it. Falling back to a comma would be gentler, but it would hide a misspelt format in the same quiet way the type name is hidden today. For a single value the format is still not looked at, so no such call can start failing.

ParameterToString has no format argument, and header parameters go through it directly, so there I always join with commas, the usual form for a header with several values. Its signature stays as it is, and the X-Request-ID calls keep their result as long as that value is a string or something formattable, which it probably is.

Two side effects deserve mention. A type that is enumerable and also has its own ToString is now written item by item instead of through that method. A byte array, which at present gives its type name, becomes a comma-separated list of numbers. I doubt that either is passed as a parameter, but the generated callers should be checked for it. I also have to check that the client writes every value held under a query key, since multi depends on it.

Tests should pin the list of 3 and 5 under each format, including null and empty format names, and the error for an unknown name on a list next to the absence of one on a single value. They should cover the empty list under multi and under csv, and a list of doubles under a culture with a decimal comma. Finally, they should hold strings, null, numbers and a dictionary to their present text, since those are what this change must not disturb.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Communication.REST.RestApi.v1_0_0.Generated.Client
 {
@@ -10,6 +12,7 @@
     {
         public Multimap<string, string> HeaderParameters { get; } = new();
 
+        /// <summary>The query parameters; a repeated parameter holds all its values under one key.</summary>
         public Multimap<string, string> QueryParameters { get; } = new();
 
         /// <summary>The body, sent as JSON when not null.</summary>
@@ -36,14 +39,20 @@
             values.Add(value);
         }
 
+        /// <summary>Adds each value under the key; no values, no key.</summary>
+        public void AddRange(TKey key, IEnumerable<TValue> values)
+        {
+            foreach (TValue value in values)
+            {
+                Add(key, value);
+            }
+        }
+
         public void Add(Multimap<TKey, TValue> other)
         {
             foreach (KeyValuePair<TKey, IList<TValue>> pair in other)
             {
-                foreach (TValue value in pair.Value)
-                {
-                    Add(pair.Key, value);
-                }
+                AddRange(pair.Key, pair.Value);
             }
         }
     }
@@ -53,6 +62,9 @@
     /// </summary>
     internal static class ClientUtils
     {
+        /// <summary>The collection format that repeats the parameter for each item.</summary>
+        private const string MultiFormat = "multi";
+
         /// <summary>The JSON type if offered, else the first one, else null.</summary>
         public static string SelectHeaderContentType(string[] contentTypes)
         {
@@ -75,22 +87,65 @@
             return Array.Find(accepts, type => type.Contains("json", StringComparison.OrdinalIgnoreCase)) ?? string.Join(",", accepts);
         }
 
+        /// <summary>The culture-invariant text of a value; the items of a collection are joined with commas.</summary>
         public static string ParameterToString(object value)
         {
             return value switch
             {
                 null => string.Empty,
                 IFormattable formattable => formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
+                _ when AsCollection(value) is { } items => string.Join(",", FormatItems(items)),
                 _ => value.ToString()
             };
         }
 
-        /// <summary>One query parameter (collection formats are not used by this API).</summary>
+        /// <summary>
+        /// One query parameter. A collection is repeated per item for "multi" (an empty one gives no entry),
+        /// else joined into one value with the separator of its format. Single values ignore the format.
+        /// </summary>
         public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
         {
             var parameters = new Multimap<string, string>();
-            parameters.Add(name, ParameterToString(value));
+            IEnumerable items = AsCollection(value);
+
+            if (items == null)
+            {
+                parameters.Add(name, ParameterToString(value));
+            }
+            else if (collectionFormat == MultiFormat)
+            {
+                parameters.AddRange(name, FormatItems(items));
+            }
+            else
+            {
+                parameters.Add(name, string.Join(SelectSeparator(collectionFormat), FormatItems(items)));
+            }
+
             return parameters;
+        }
+
+        /// <summary>The value as a list of items, null if it is a single value or a map.</summary>
+        private static IEnumerable AsCollection(object value)
+        {
+            return value is string or IFormattable or IDictionary ? null : value as IEnumerable;
+        }
+
+        private static IEnumerable<string> FormatItems(IEnumerable items)
+        {
+            return items.Cast<object>().Select(item => ParameterToString(item));
+        }
+
+        /// <summary>The separator of a joining collection format, a comma if none is named.</summary>
+        private static string SelectSeparator(string collectionFormat)
+        {
+            return collectionFormat switch
+            {
+                null or "" or "csv" => ",",
+                "ssv" => " ",
+                "tsv" => "\t",
+                "pipes" => "|",
+                _ => throw new ArgumentException($"Unknown collection format '{collectionFormat}'.", nameof(collectionFormat))
+            };
         }
     }
 
